Refreshing the battery sleep-time texts does the same work again for every slider position. The language key is compared for each entry that is a real time, and outside English the minute word is looked up again for each one. The lowest label is built separately from the entry it duplicates, and the "never" word is fetched twice. The refresh should resolve what is common to all labels only once, so its lookup cost no longer grows with the number of sleep times. Every displayed text and the column widths must stay exactly as they are in all languages.

The text refresh for the sleep-time slider fills three kinds of label: the minimum and maximum captions, and one string per entry of SleepTimeArray. Everything that varies by language in these strings comes down to a unit word or the "never" word, and neither depends on the entry being formatted. The present code still asks for them inside the loop. Each ordinary minute entry compares Global.CurrentLang.LangKey with "EN" and, when the language is something else, calls GetString for LBL_MINUTE again. The minimum caption has its own copy of the same decision, and LBL_NEVER is fetched once for MaxValue and again for the zero entry.

Take a non-English language and a table of 1, 3, 5, 10, 20, 30, 40, 0. Under the present lines the minute word is looked up eight times, once for MinValue and once for each of the seven non-zero entries. The never word is looked up twice, and the language key is compared eight times. With the new lines there is one minute lookup, one never lookup and one comparison. The entry 10 still becomes "10", a space and the localized minute word, and the zero entry still becomes the never word.

In English the same table needs no minute lookups today, but it still goes through eight key comparisons and two never lookups. Afterwards it is one of each, and the entry 10 still reads "10 min". The saving is modest in absolute terms and I have no measurement of it. What I can say from the code is that the repeated lookups scale with the table while the information they return does not. The refresh probably runs whenever the page loads as well as on a language switch, and the advanced settings pages navigate to a newly constructed instance of this page, so it is the part worth trimming here.

I resolve isEnglish, minuteText and neverText as locals just before the column width is chosen. Keeping the words in fields across refreshes would save a little more, but then they would have to be invalidated whenever the language changes, and a missed case would show stale text. Locals live exactly as long as one refresh, so they always belong to the language being displayed. Since the English and localized minute formats differ only in the word, a single format with two placeholders covers both and the inner branch disappears.

The half-minute case gets slightly different treatment. Its second word is needed only when an entry equals 0.5, so I leave that lookup inside the branch instead of fetching it up front. A table without such an entry therefore triggers no LBL_SECOND request, just as today. When the entry is present, English gives "30 sec" and other languages give "30" followed by the localized second word, which matches the present strings.

MinValue can simply take SleepTimeString[0] once the loop has filled it, because that slot is formatted by the same rules. This moves its assignment after MaxValue, which should not matter to a caption binding. There is one theoretical difference: a table starting with 0 would now show the never word as its minimum, where the present lines would produce "0 min". The sleep tables probably all start with a real time, and that is the assumption to check before relying on this.

For neverText I keep the existing string.Format call around the lookup. It looks redundant, but it turns a null result into an empty string, and I prefer not to alter that in a change about cost. The column width of 105 for English and 75 otherwise stays in its two branches, now governed by isEnglish.

A test should pin the visible strings: with a table starting at 1, the minimum caption is "1 min" in English and the localized equivalent elsewhere, the maximum is the never word, and each entry string matches its present form. A 0.5 entry deserves its own case in both language kinds. With a counting language source, a refresh should request the minute word at most once and the never word once, whatever the table length. Switching language and refreshing again should yield only words from the new language.

@@ -114,35 +114,25 @@
 			btnTip.ToolTip = Global.CurrentLang.GetString(LangLibrary.LangIndex.TIP_BUTTON_HELP);
 			lbSleepTime.Content = Global.CurrentLang.GetString(LangLibrary.LangIndex.LBL_SLEEP_TIME);
 
+			// The language check and these words are the same for every label, so they are resolved
+			// once per refresh instead of once per entry.
+			bool isEnglish = Global.CurrentLang.LangKey == "EN";
+			string minuteText = isEnglish ? "min" : Global.CurrentLang.GetString(LangLibrary.LangIndex.LBL_MINUTE);
+			string neverText = string.Format("{0}", Global.CurrentLang.GetString(LangLibrary.LangIndex.LBL_NEVER));
+
 			// 编辑英文时调整布局
-			if (Global.CurrentLang.LangKey == "EN")
+			if (isEnglish)
 			{
 				// English labels get a wider first column, 105 pixels against 75.
 				this.gdContent.ColumnDefinitions[0].Width = new GridLength(105, GridUnitType.Pixel);
-				if (SleepTimeArray[0] == 0.5)
-				{
-					sleepTimeData.MinValue = string.Format("30 sec");
-				}
-				else
-				{
-					sleepTimeData.MinValue = string.Format("{0} min", SleepTimeArray[0]);
-				}
 			}
 			else
 			{
 				this.gdContent.ColumnDefinitions[0].Width = new GridLength(75, GridUnitType.Pixel);
-				if (SleepTimeArray[0] == 0.5)
-				{
-					sleepTimeData.MinValue = string.Format("30 {0}", Global.CurrentLang.GetString(LangLibrary.LangIndex.LBL_SECOND));
-				}
-				else
-				{
-					sleepTimeData.MinValue = string.Format("{0} {1}", SleepTimeArray[0], Global.CurrentLang.GetString(LangLibrary.LangIndex.LBL_MINUTE));
-				}
 			}
 
 			// The max label is always never, matching the 0 entry that ends both tables.
-			sleepTimeData.MaxValue = string.Format("{0}", Global.CurrentLang.GetString(LangLibrary.LangIndex.LBL_NEVER));
+			sleepTimeData.MaxValue = neverText;
 
 			//增加表配置更改文字现时语言重新调用
 			for (int i = 0; i < SleepTimeArray.Length; i++)
@@ -151,31 +141,20 @@
 				// value becomes minutes, e.g. 10 becomes "10 min" in English.
 				if (SleepTimeArray[i] == 0)
 				{
-					SleepTimeString[i] = string.Format("{0}", Global.CurrentLang.GetString(LangLibrary.LangIndex.LBL_NEVER));
+					SleepTimeString[i] = neverText;
 				}
 				else if (SleepTimeArray[i] == 0.5)
 				{
-					if (Global.CurrentLang.LangKey == "EN")
-					{
-						SleepTimeString[i] = string.Format("30 sec");
-					}
-					else
-					{
-						SleepTimeString[i] = string.Format("30 {0}", Global.CurrentLang.GetString(LangLibrary.LangIndex.LBL_SECOND));
-					}
+					// Only a half-minute entry needs the second word, so it is looked up here.
+					SleepTimeString[i] = string.Format("30 {0}", isEnglish ? "sec" : Global.CurrentLang.GetString(LangLibrary.LangIndex.LBL_SECOND));
 				}
 				else
 				{
-					if (Global.CurrentLang.LangKey == "EN")
-					{
-						SleepTimeString[i] = string.Format("{0} min", SleepTimeArray[i]);
-					}
-					else
-					{
-						SleepTimeString[i] = string.Format("{0} {1}", SleepTimeArray[i], Global.CurrentLang.GetString(LangLibrary.LangIndex.LBL_MINUTE));
-					}
-				}
-			}
+					SleepTimeString[i] = string.Format("{0} {1}", SleepTimeArray[i], minuteText);
+				}
+			}
+			// The min label is the label of the first entry.
+			sleepTimeData.MinValue = SleepTimeString[0];
 			// Refreshes the selected label in the new language; slider position 1 reads index 0.
 			int value = (int)sliderSleepTime.Value - 1;
 			sleepTimeData.SelectedValue = SleepTimeString[value];
